The symbol resolver spells out the same request bookkeeping more than once. Both event handlers carry their own copy of the check that an event belongs to the open request, and status and resolved data are written as a pair by hand in separate places. State each rule once, so the copies cannot drift apart. Nothing should change for callers: same filtering, statuses, data and events.

Both onExpressionRemoved and onOptionSymbolResolved open with the same comparison of _symbolRequestId against e.RequestId and return when the two differ. That comparison decides which events count, and it exists as two copies. The second repetition is the outcome itself: onOptionSymbolResolved assigns Status and ResolvedData together, and the reset that follows clearing _symbolRequestId assigns the same two properties again. Nothing is wrong today, but if someone tightens the filter in one handler only, or adds a write of one property without the other, readers get a mismatched pair.

I want one small predicate for "this event belongs to the open request" and one small method that writes status and data together. I considered a single wrapper that takes the event id and an action to run on a match, but that would hide the early return both handlers use and add a delegate for no gain. I also considered letting the shared setter work out the status from the data. That does not fit, because an empty series list from the manager means Unresolved while the empty instance used on reset means NotStarted. The status therefore stays an explicit argument, and the rule about an empty OptionSeries stays in the handler, next to its comment.

The stored id can be null, so the predicate has to keep the lifted comparison and not unwrap a value. I make its parameter nullable, which accepts a plain id as well; the event ids are probably plain uint values, and this typing is safe either way. With null stored and an event carrying 7, the present test null != 7 is true and the handler returns. Under the new form isOpenRequest(7) is false, its negation is true, and the handler returns too.

Take a stored id of 7 and a resolved event with id 7 whose OptionSeries is empty. Today 7 != 7 is false, Status becomes Unresolved, ResolvedData becomes the event's data, and StatusChanged follows. In the new form the predicate is true, the status is computed as Unresolved, and the setter stores both values before the log line and the event. With id 8 instead, both versions return before touching anything. One detail does move: the reset now writes Status before ResolvedData, where it used to write the data first. No event is raised between the two writes, so only a reader on another thread could tell, and the present lines give such a reader no guarantee anyway.

The comments about the conditional reset and about raising StatusChanged after both updates remain true where they stand. A test should pin down that a foreign id changes nothing in either handler, that a matching id with an empty series gives Unresolved together with that event's data, that a non-empty series gives Resolved, and that after a reset Status is NotStarted with the empty instance. It should also read both properties inside a StatusChanged handler to confirm that they match.

@@ -74,7 +74,7 @@
 
         private void onExpressionRemoved(object sender, ExpressionRemovedEventArgs e)
         {
-            if (this._symbolRequestId != e.RequestId)
+            if (!this.isOpenRequest(e.RequestId))
             {
                 return;
             }
@@ -85,14 +85,14 @@
 
         private void onOptionSymbolResolved(object sender, ResolvedOptionDataArgs e)
         {
-            if (this._symbolRequestId != e.RequestId)
+            if (!this.isOpenRequest(e.RequestId))
             {
                 return;
             }
 
             // An empty OptionSeries list counts as Unresolved even though the manager answered.
-            this.Status = e.ResolvedOptionData.OptionSeries.Any() ? ResolutionStatus.Resolved : ResolutionStatus.Unresolved;
-            this.ResolvedData = e.ResolvedOptionData;
+            ResolutionStatus status = e.ResolvedOptionData.OptionSeries.Any() ? ResolutionStatus.Resolved : ResolutionStatus.Unresolved;
+            this.setOutcome(status, e.ResolvedOptionData);
             Log.Info("[SymbolResolver.onOptionSymbolResolved] status: {0}", this.Status);
             // Raised after Status and ResolvedData are both updated, so handlers read a matching
             // pair.
@@ -110,8 +110,26 @@
             this._symbolRequestId = null;
             // Status and data are reset only when a request was open; with none, they are left
             // untouched.
-            this.ResolvedData = EmptyResolvedOptionData.Instance;
-            this.Status = ResolutionStatus.NotStarted;
+            this.setOutcome(ResolutionStatus.NotStarted, EmptyResolvedOptionData.Instance);
+        }
+
+        /// <summary>
+        /// Tells whether an event with the given id belongs to the open request. With no request
+        /// open, an event carrying an id never does.
+        /// </summary>
+        private bool isOpenRequest(uint? requestId)
+        {
+            return this._symbolRequestId == requestId;
+        }
+
+        /// <summary>
+        /// Writes Status and ResolvedData together so that they always describe the same outcome.
+        /// Raises no event; that is left to the caller.
+        /// </summary>
+        private void setOutcome(ResolutionStatus status, IResolvedOptionData data)
+        {
+            this.Status = status;
+            this.ResolvedData = data;
         }
 
         /// <summary>
